In the guarantor dialog, picking Self overwrites whatever was entered with the patient's details, and there is no way back: switching to another relationship leaves the patient's data on a different person. A mis-click therefore costs the user their entries. Leaving Self should bring back what the copy replaced, while keeping anything the user changed since. If the patient's data cannot be loaded, the guarantor and its relationship should stay as they were. The state list should also fit the guarantor's state after either switch, as it does when the dialog opens.

RelationshipChanged treats Self as a one-way step. When the new value is Relationship.Self it fetches the patient and the addresses, hands both results to Guarantor.SetInfoFromPatient, and then assigns Guarantor.Relationship. For every other value it only assigns the relationship, and the comment there says so: the existing fields are left unchanged. After a visit to Self, those existing fields are the patient's, so a guarantor marked as a spouse or parent ends up carrying the patient's own details unless the user notices and retypes them.

Two smaller faults sit in the same path. Neither patient nor addresses is checked for success before its Result is used, so a failed load either breaks inside SetInfoFromPatient or copies nothing useful, and in the latter case the guarantor still becomes Self. The state lookup is also requested once, at start, with the StateId the guarantor has at that moment. The request deliberately includes that id, probably so that a state no longer offered in general still appears for a record that uses it. Once the copy brings in the patient's StateId, nothing asks again.

I want Self to be a choice that can be undone within the dialog, so I need to know what the copy replaced. The model offers SetInfoFromPatient but nothing in this code reverses it, and I don't want to keep a hand-written list of properties in the dialog that must follow whatever that method touches. Comparing the model before and after the call gives the exact answer. I read every public read/write property of GuarantorModel through reflection, run the copy, read them again, and record only those whose value differs, with both the old and the copied value.

Fetching a fresh guarantor from the repository when the user leaves Self is the obvious alternative, but it would lose anything typed before Self was picked, and a new guarantor has no saved row to fetch. Swapping in a cloned model is no better: Guarantor is a parameter owned by the caller and the markup is presumably bound to that instance, so I prefer to write values back into the same object.

Restoring everything blindly would create a new kind of loss. Someone may pick Self, correct a field, and then realise the relationship should be something else. So I put a value back only if the field still equals what the copy wrote. If it differs, including when the user has cleared it, the user's value stays. The one case I can't tell apart is a user retyping exactly the patient's value; that field goes back too, which seems acceptable.

Take a guarantor with relationship Spouse, last name Reed and StateId 5, and a patient with last name Hale and StateId 9. Today, picking Self gives Hale and 9, and picking Spouse again leaves Hale and 9 on the spouse. With the new code the record holds Reed to Hale and 5 to 9, so picking Spouse again yields Reed and 5. If the user changes the last name to Hale-Reed while on Self, the switch back keeps Hale-Reed and still returns StateId to 5.

Now take a failed patient load with the relationship on Spouse. Today the code goes straight on to SetInfoFromPatient with whatever patient.Result holds. In the new code CopyInfoFromPatient returns false before touching the model, and RelationshipChanged returns without assigning Self. The combo has already shown the user's pick, though, so it would disagree with the model. relComboKey looks like it is the render key for exactly that control, so giving it a new Guid should make the combo draw again from Guarantor.Relationship. That binding lives in the markup and is worth confirming.

The state list follows the guarantor in both directions. I move the lookup request into one method, LoadStateLookup, and call it at start, after the copy and after the restore. It always uses the current StateId, so in the example it asks with 9 on the way in and with 5 on the way back. I call it without checking whether the id changed; the field is typed as a cached repository, so the repeat request is probably cheap.

Order matters in a few spots. The old values have to be read after the loads succeed and immediately before SetInfoFromPatient, so nothing slips in between. On the way back I choose the fields to restore before writing any of them, because a setter that adjusts another property would otherwise disturb the comparison. The relationship is still assigned last, so even if the copy itself touches Relationship, the user's pick wins.

The record lives only as long as it is useful. It is null until a copy has happened, and restoring sets it back to null. A guarantor that opens as Self and is switched away has no record, so its fields stay as they are, just as now. Picking Self a second time takes a new record from whatever is in the fields at that point. Clearing the combo to null counts as leaving Self as well, since the test is simply that the value is not Self.

Reflection has limits I should be honest about. A property holding an object that SetInfoFromPatient changes in place would look equal before and after and would not be restored; the StateId directly on the guarantor suggests the model is flat, but that should be checked. The same goes for a publicly settable change-tracking flag, if GuarantorModel has one, because it would be recorded like any other field and might need excluding.

A test should pin the round trip from another relationship to Self and back, the same trip with one field edited and one cleared in between, and a guarantor that starts as Self and is moved off it untouched. It should also cover a failure of either load, asserting that the fields and the relationship are unchanged, and should check that the lookup is requested with the patient's StateId after the copy and the earlier one after the restore. The callers open the dialog with a guarantor and wait for a GuarantorModel back, and none of its parameters change, so they need no work.

@@ -3,11 +3,14 @@
  * guarantor-edit preference and a state lookup inside ProcessingSvc.ShowAndInvoke. It then calls
  * AcceptChanges so later edits are measured against the loaded values, and puts focus on the
  * relationship combo. Choosing Self as the relationship copies the patient's details and addresses
- * into the guarantor. OK saves through GuarantorRepo and passes the saved model to the dialog
+ * into the guarantor; moving off Self again puts back what that copy replaced, except for fields
+ * edited since. OK saves through GuarantorRepo and passes the saved model to the dialog
  * chrome only when the save succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -45,8 +48,7 @@
                 // A new guarantor can always be edited, whatever the preference says.
                 canEdit = prefs.GetBoolPref(PrefName.PatientGuarantorEdit) || Guarantor.IsNew;
 
-                // The lookup request includes the guarantor's current StateId.
-                stateLookup = (await LookupRepo.Get(LookupArg.Make(LookupName.State, Guarantor.StateId))).Result;
+                await LoadStateLookup();
             });
 
             // Sync original values *after* all initial data bindings are complete
@@ -77,6 +79,14 @@
        
         bool canEdit;
 
+        private static readonly PropertyInfo[] guarantorFields = typeof(GuarantorModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.GetGetMethod() != null && f.GetSetMethod() != null && f.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // The fields that choosing Self replaced, or null when there is nothing to put back.
+        private List<(PropertyInfo Field, object Before, object Copied)> replacedFields;
+
         private Guid relComboKey = Guid.NewGuid();
         private async Task RelationshipChanged(Relationship? relationship)
         {
@@ -85,19 +95,68 @@
             if (relationship == Guarantor.Relationship)
                 return;
 
+            // Fields are copied in or put back before Relationship is assigned below.
             if (relationship == Relationship.Self)
+            {
+                bool copied = false;
+                await ProcessingSvc.ShowAndInvoke(async () =>
+                {
+                    copied = await CopyInfoFromPatient();
+                });
+
+                if (!copied)
+                {
+                    // The relationship stays as it was, so the combo has to be drawn again.
+                    relComboKey = Guid.NewGuid();
+                    return;
+                }
+            }
+            else if (replacedFields != null)
             {
                 await ProcessingSvc.ShowAndInvoke(async () =>
                 {
-                    RepoServiceResult<PatientModel> patient = await PatientRepo.Get(PatientId);
-                    RepoServiceResult<List<PatientAddressModel>> addresses = await AddressRepo.Get(new PatientAddressSearchArgsModel() { PatientId = PatientId });
-
-                    // Patient data is copied in before Relationship is assigned below. For any
-                    // other relationship, the existing fields are left unchanged.
-                    Guarantor.SetInfoFromPatient(patient.Result, addresses.Result);
+                    RestoreReplacedFields();
+                    await LoadStateLookup();
                 });
             }
             Guarantor.Relationship = relationship;
+        }
+
+        // Returns false, with the guarantor untouched, when the patient's data cannot be loaded.
+        private async Task<bool> CopyInfoFromPatient()
+        {
+            RepoServiceResult<PatientModel> patient = await PatientRepo.Get(PatientId);
+            RepoServiceResult<List<PatientAddressModel>> addresses = await AddressRepo.Get(new PatientAddressSearchArgsModel() { PatientId = PatientId });
+            if (!patient.Success || !addresses.Success)
+                return false;
+
+            object[] before = guarantorFields.Select(f => f.GetValue(Guarantor)).ToArray();
+            Guarantor.SetInfoFromPatient(patient.Result, addresses.Result);
+
+            replacedFields = guarantorFields
+                .Select((f, i) => (Field: f, Before: before[i], Copied: f.GetValue(Guarantor)))
+                .Where(r => !Equals(r.Before, r.Copied))
+                .ToList();
+
+            await LoadStateLookup();
+            return true;
+        }
+
+        private void RestoreReplacedFields()
+        {
+            // A field that no longer holds the copied value was edited by the user and is kept.
+            // The choice is made for all fields before any of them is written.
+            var untouched = replacedFields.Where(r => Equals(r.Field.GetValue(Guarantor), r.Copied)).ToList();
+            foreach (var replaced in untouched)
+                replaced.Field.SetValue(Guarantor, replaced.Before);
+
+            replacedFields = null;
+        }
+
+        private async Task LoadStateLookup()
+        {
+            // The lookup request includes the guarantor's current StateId.
+            stateLookup = (await LookupRepo.Get(LookupArg.Make(LookupName.State, Guarantor.StateId))).Result;
         }
 
         private async Task OkClicked()
